Two tests wait for a save file with their own copy of the same polling loop, and both carry on silently if the file never appears, so the failure surfaces later as a misleading assertion. Have them share one wait that fails by naming the missing file.

The finale test polls for `v2` with up to 60 passes of `wait 1`, and the cheat key test polls for `save` with up to 4000 passes of `wait 0.02`. Both loops have the same shape: check `File.Exists`, let time pass, give up after a count. Neither looks at why it ended. If the second save file is never written, the finale test simply calls `Start()` and probably fails on the "Opus Magnum" button; the other test goes on to look for the "Saving..." label. In both cases the message points at the screen when the missing thing is a file.

I put the loop into one static helper, `WaitForFile`, beside the screen polling helper, and end it with an assertion that the file exists. That helper already throws "never shown" when it gives up, so a "never written" message with the path fits beside it. I pass the wait as the command text, not as a float, because each caller has a fixed literal and this avoids formatting a number independently of culture. Folding both kinds of polling into one general routine would mix a regex on the screen with a check on disk for little gain.

The timing has to stay exactly as it is, since the label check follows the save closely. The existence check therefore still comes before each wait. If the file appears during the third `wait 0.02`, both the present loop and the helper stop after three waits. If it is there already, neither waits at all. If it never comes, the finale test today spends 60 waits and restarts anyway; with the helper it spends the same 60 waits and then fails with "never written: " and the path.

The final assertion looks at the disk once more after the last wait, so a file that arrives on the very last pass still counts. The limits, the steps and the assertions that follow stay as they are, and the comments above both calls remain true.

@@ -61,6 +61,16 @@
 		throw new Xunit.Sdk.XunitException($"never shown: {pattern}\n{Type("show")}");
 	}
 
+	/// <summary>Repeats the wait command until the file exists; fails if it never does.</summary>
+	static void WaitForFile(string path, string wait, int tries)
+	{
+		// The file is looked for before each wait, so no more time passes than is needed.
+		for (int i = 0; i < tries && !File.Exists(path); i++)
+			Type(wait);
+		// Failing here names the missing file, where a later check would only show its effects.
+		Assert.True(File.Exists(path), $"never written: {path}");
+	}
+
 	static Vector3 PositionOf(string name) => Commands.Find(name, TextWriter.Null).transform.position;
 
 	[Fact]
@@ -115,8 +125,7 @@
 		string v2 = Path.Combine(Data, "persistent", "miniSave_v2.json");
 		// Waits up to 60 seconds for the second save file, so the restart below loads the finale
 		// state.
-		for (int i = 0; i < 60 && !File.Exists(v2); i++)
-			Type("wait 1");
+		WaitForFile(v2, "wait 1", 60);
 		Start();
 		string next = Type("wait 1", "show");
 		Assert.Contains("KevilButton: \"Opus Magnum\"", next);
@@ -254,8 +263,7 @@
 		Type("key Alpha0");
 		// Waits up to 80 seconds in 0.02-second steps for the save file, then checks that the
 		// Saving label is up briefly and gone after half a second.
-		for (int i = 0; i < 4000 && !File.Exists(save); i++)
-			Type("wait 0.02");
+		WaitForFile(save, "wait 0.02", 4000);
 		string saving = Type("wait 0.02", "show");
 		Assert.Contains("Saving: \"Saving...\"", saving);
 		Assert.DoesNotContain("Saving...", Type("wait 0.5", "show"));
